Drills that users add can be removed but never renamed. A drill imported under an awkward or wrong file name stays that way until it is deleted and imported again under a different name. Also, MAX_FILENAME_BODY exists but nothing enforces it, so importing a file with a very long name stores a copy with that full name. Provide a way to rename an added drill, never the main drill, without clashing with existing files. Names stored by both import and rename should be safe file names and cut to the body limit. An import whose source name has no usable body is refused.

The manager keeps an ordered list of Drill objects. UpdateDrills puts the main drill from the program folder first, then appends every top-level .dat file in the app-data folder. AddDrill copies an outside file in, RemoveDrill drops an entry and deletes its file, and MakeUniquePath finds a free name by appending a two-digit suffix. No operation changes the name of a stored drill. Because the list shows drills by their title, which probably comes from the file name, a badly named import can only be fixed by removing it and importing the original again under another name, if the original still exists.

The second gap is smaller but related. MAX_FILENAME_BODY is declared as 64 and is public, yet no code in the class reads it. AddDrill takes System.IO.Path.GetFileNameWithoutExtension of the source and hands the result straight to MakeUniquePath. A source named with eighty letters plus ".txt" is stored today as an eighty-letter body plus ".dat". The constant suggests the intended rule was a cap, and a rename feature that accepts typed text needs that cap anyway. I want one rule applied in both places, so that a name stored by import cannot become one that rename would refuse.

I plan a public RenameDrill(Drill target, string newBody) that returns bool, in the same style as AddDrill. It fails by returning false and never by throwing. It locates the target with Drills.IndexOf. The main drill is always added first by UpdateDrills, and AddDrill only appends, so index 0 is the main drill. I refuse both index 0 and -1 with a single `index <= 0` test. The main drill lives in the program folder and its path is fixed by MAIN_NAME, so renaming it would break the next UpdateDrills. Someone elsewhere in the program already relies on that position: the removal list skips the first entry. I also note in the UpdateDrills summary that rename depends on the main drill being first.

I could have placed a rename on the Drill class itself. However, the manager owns the list and the folder layout, and RemoveDrill already follows the same split, touching the file and the list together. Keeping rename here means the entry at the same index is replaced with new Drill(destPath). The list order stays the same and no other entry moves. I replace the object instead of mutating it because Drill's constructor is the only API for it that I rely on.

The destination name goes through MakeUniquePath, just as AddDrill does. If the requested name is free it is used as is. Otherwise the first free suffix from _00 to _99 is taken, and null or an empty string means failure, which AddDrill already handles with string.IsNullOrEmpty. Both callers now share a private SUFFIX_DIGIT constant of 2 instead of a bare 2. That keeps import and rename choosing suffixes the same way. MakeUniquePath itself and its public signature stay exactly as they are, so the other manager that calls it with its own extension, and the tests for null results, are unaffected.

Two cases around the current name need care. If the cleaned name equals the current body ordinally, there is nothing to do and I return true without touching the disk. Otherwise MakeUniquePath would see the drill's own file and hand back a suffixed name, renaming "words" to "words_00" for no reason. The subtler case is a change of letter case only, "words" to "Words". On a case-insensitive file system File.Exists reports the drill's own file as taken, so the same unwanted suffix would appear. For that case I build the destination directly from the app-data folder and the new body and let File.Move perform the case change.

Name cleaning lives in a private static NormalizeBody. Every character found in System.IO.Path.GetInvalidFileNameChars becomes an underscore. Surrounding whitespace is trimmed, then trailing dots and spaces, since Windows does not keep them on file names. If the result is longer than MAX_FILENAME_BODY, it is cut to that length and trimmed again, because the cut can expose a trailing space. Null yields an empty string, so callers only need a length check. The cap applies to the base body. A suffix from MakeUniquePath can still add three characters, "_" plus two digits, and I state that in the header comment instead of pretending the full name never exceeds 64.

For rename input, take a user typing "verbs: irregular" on Windows. The colon is an invalid file-name character, so the stored name becomes "verbs_ irregular.dat", or "verbs_ irregular_00.dat" if that already exists. Without cleaning, File.Move would throw on the colon and the log would be the only trace. With the cleaning, the rename succeeds with a predictable name.

For import, a source with an eighty-character body and ".txt" currently yields an eighty-character body plus ".dat". After the change the stored body is its first sixty-four characters. That is a visible difference for such files, which the task asks for. Names within the limit and free of trailing dots come out the same as today, so "notes.txt" is still stored as "notes.dat". I update the comment above that line to mention the cap.

One import case changes on purpose. For a source like ".txt", GetFileNameWithoutExtension returns an empty body. Today the copy is stored as a file named just ".dat", which the "*.dat" search then lists as a drill with an empty title. With NormalizeBody the body is empty, and AddDrill returns false before calling MakeUniquePath. The dialog caller already treats false as a failed add. A body consisting only of spaces or dots is refused the same way.

The failure paths of RenameDrill mirror AddDrill and RemoveDrill. A missing source file returns false before anything is tried. File.Move is wrapped in try/catch, and any exception is logged through Log.Error with a "DrillManager.RenameDrill exception" prefix and turned into false. The list entry is replaced only after the move succeeds, so file and list never disagree.

The header comment currently lists each operation. I extend it to describe rename, the rule that the main drill cannot be renamed, and the body cleaning and cap. Otherwise the summary would stop describing the class. The UpdateDrills summary gains one sentence for the same reason. No existing text about MakeUniquePath becomes false, because its behaviour is unchanged.

Tests should pin down the following. RenameDrill on the first drill returns false and leaves the main file in place. A drill not in the list returns false. Renaming to a name already used by another file yields the "_00" suffix and replaces the entry at the same index. Renaming to the same body returns true without moving anything. A case-only rename produces the new casing with no suffix. A name of only dots or spaces is refused. For AddDrill, tests should check that a long source body is cut to MAX_FILENAME_BODY, and that a source named ".txt" is refused with nothing copied.

Nothing stored changes format. Drill files keep the .dat extension, the main drill keeps its fixed name, and existing names longer than the cap on disk are still listed, since EnumerateDrills is left alone and the cap only applies to names the manager writes.

@@ -2,8 +2,11 @@
  * Keeps the list of drill files: one fixed main drill from the program folder, followed by each
  * .dat file at the top level of the app-data folder. UpdateDrills rebuilds that list from disk.
  * AddDrill copies an outside file into the app-data folder under a name no existing file uses.
- * RemoveDrill drops an entry and deletes its file. MakeUniquePath is static and is also used by
- * the input-target manager with its own extension.
+ * RemoveDrill drops an entry and deletes its file. RenameDrill moves an added drill's file to a new
+ * name and replaces its entry in place; the main drill cannot be renamed. Bodies written by AddDrill
+ * and RenameDrill are cleaned of characters not allowed in file names and cut to MAX_FILENAME_BODY
+ * characters; a numbered suffix from MakeUniquePath may still follow. MakeUniquePath is static and
+ * is also used by the input-target manager with its own extension.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
         private const string DRILL_EXT = ".dat";
         private readonly string MainPath = Path.Combine(Utility.MyFolder, MAIN_NAME + DRILL_EXT);
         public const int MAX_FILENAME_BODY = 64;
+        private const int SUFFIX_DIGIT = 2;
 
         private List<Drill> Drills = new List<Drill>();
 
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Clears before refilling, so calling it again after files change on disk does not
-        /// duplicate entries, and the main drill is always first.
+        /// duplicate entries, and the main drill is always first. RenameDrill relies on that
+        /// position to refuse renaming the main drill.
         /// </summary>
         public void UpdateDrills()
         {
@@ -50,9 +55,12 @@
             if (!File.Exists(path))
                 return false;
             // Only the body of the source name is kept and the copy always gets the .dat
-            // extension, so notes.txt is stored as notes.dat.
-            var bodyName = System.IO.Path.GetFileNameWithoutExtension(path);
-            var destPath = MakeUniquePath(Utility.AppDataFolder, bodyName, 2, DRILL_EXT);
+            // extension, so notes.txt is stored as notes.dat. The body is cleaned and cut to
+            // MAX_FILENAME_BODY characters, and a source whose name has no usable body is refused.
+            var bodyName = NormalizeBody(System.IO.Path.GetFileNameWithoutExtension(path));
+            if (bodyName.Length == 0)
+                return false;
+            var destPath = MakeUniquePath(Utility.AppDataFolder, bodyName, SUFFIX_DIGIT, DRILL_EXT);
             // Null means the app-data folder is missing, and an empty string means all suffixed
             // names are taken; either way nothing is copied.
             if (string.IsNullOrEmpty(destPath))
@@ -86,6 +94,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives an added drill a new file name in the app-data folder. The name is cleaned and cut
+        /// like the ones AddDrill stores, and gets a numbered suffix if another file already uses it.
+        /// Returns false, leaving file and list untouched, for the main drill, a drill not in the
+        /// list, a name with no usable body, a missing file or a failed move.
+        /// </summary>
+        public bool RenameDrill(Drill target, string newBody)
+        {
+            if (target == null)
+                return false;
+            int index = Drills.IndexOf(target);
+            // The main drill sits at index 0 and lives in the program folder, so it keeps its name.
+            if (index <= 0)
+                return false;
+            var bodyName = NormalizeBody(newBody);
+            if (bodyName.Length == 0)
+                return false;
+            if (!File.Exists(target.Path))
+                return false;
+            var currentBody = System.IO.Path.GetFileNameWithoutExtension(target.Path);
+            if (string.Equals(currentBody, bodyName, StringComparison.Ordinal))
+                return true;
+            string destPath;
+            // A change of letter case only would otherwise collide with the file itself on a
+            // case-insensitive file system and pick up a suffix.
+            if (string.Equals(currentBody, bodyName, StringComparison.OrdinalIgnoreCase))
+                destPath = System.IO.Path.Combine(Utility.AppDataFolder, bodyName + DRILL_EXT);
+            else
+                destPath = MakeUniquePath(Utility.AppDataFolder, bodyName, SUFFIX_DIGIT, DRILL_EXT);
+            if (string.IsNullOrEmpty(destPath))
+                return false;
+            try
+            {
+                File.Move(target.Path, destPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error("DrillManager.RenameDrill exception : " + e.ToString());
+                return false;
+            }
+            Drills[index] = new Drill(destPath);
+            return true;
+        }
 
         private void EnumerateDrills()
         {
@@ -102,6 +153,28 @@
             {
                 Log.Error("DrillManager.EnumerateDrills exception : " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns a proposed body into one that is safe as a file name: characters that file names
+        /// may not hold become '_', surrounding spaces and trailing dots go, and the result is cut
+        /// to MAX_FILENAME_BODY characters. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeBody(string body)
+        {
+            if (body == null)
+                return string.Empty;
+            var chars = body.ToCharArray();
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string result = new string(chars).Trim().TrimEnd('.', ' ');
+            if (result.Length > MAX_FILENAME_BODY)
+                result = result.Substring(0, MAX_FILENAME_BODY).TrimEnd('.', ' ');
+            return result;
         }
 
         public static string MakeUniquePath(string folder, string bodyBase, int digit, string extension)
